When a ship crosses the lap finish line, the handler fetches the race clock again for the lap list, the message text and the finish time, and repeats the finish assignment in both settings branches. Make each crossing visibly rest on one time, with results unchanged.

A counted crossing has one time, but the present code never says so. Map.startTicks is written six times: once for LapTimes, three times with its own ToString() call for the message, and twice for FinishTime. A finishing crossing evaluates it four times. The reader has to trust that all of those reads agree, and anyone changing which clock a lap uses has to find each of them.

The finish branch adds to this. Both sides of the check on GameHost.Config[2].SettingValue store the same FinishTime, so the else exists only to repeat that assignment. The setting really decides one thing, whether the time is also added to GameContext.Time. I take the time once into a local TimeSpan, turn it into text once, and store FinishTime ahead of the check. Folding only the settings branches would be smaller, but it would leave the scattered reads, which are the same weakness. A separate formatting method seems too much for text that is built in this one place.

The results stay as they are. For 00:01:23.4560000 the text has 16 characters, so both the present and the new lines take Substring(3, 8) and give "01:23.45". For exactly 83 seconds the text is "00:01:23", below the limit of 11, and both give "01:23 s". With the setting at 0, only FinishTime is stored; with 1, the same value also goes into the total. The addition still reads p.FinishTime after it is assigned, so that order has to hold.

FinishTime is now stored before the setting is read, which should not matter, since the setting probably does not depend on the ship. The comments on the text format and on FinishTime need rewording to fit. A test should pin both text forms, and should check that the last LapTimes entry equals FinishTime on a finishing crossing, with the setting at zero and above zero.

@@ -98,39 +98,39 @@
 
                     p.IsHidden = false;
 
+                    // The one time used for everything this crossing records or shows.
+                    TimeSpan crossingTime = Map.startTicks;
                     String cachedTime = String.Empty;
                     // Added before the checks below, so LapTimes.Count already includes this
                     // crossing.
-                    p.LapTimes.Add(Map.startTicks);
+                    p.LapTimes.Add(crossingTime);
 
-                    // Map.startTicks is assigned to the TimeSpan FinishTime, so its text looks
+                    // With a fraction of a second, the text of a TimeSpan looks
                     // like "00:01:23.4560000". That has 16 characters, and Substring(3, 8) gives
                     // "01:23.45". On a whole second the text is "00:01:23", only 8 characters, so
                     // Substring(3, 5) gives "01:23" and " s" is appended.
-                    if (Map.startTicks.ToString().Length >= 11)
+                    String timeText = crossingTime.ToString();
+                    if (timeText.Length >= 11)
                     {
-                        cachedTime = Map.startTicks.ToString().Substring(3, 8);
+                        cachedTime = timeText.Substring(3, 8);
                     }
                     else
                     {
-                        cachedTime = Map.startTicks.ToString().Substring(3, 5) + " s";
+                        cachedTime = timeText.Substring(3, 5) + " s";
                     }
 
                     //check whether tour complete
                     if (p.LapTimes.Count >= MatchRules.GetScoreGoal())
                     {
+                        // Stops further laps from counting, whatever setting 2 says.
+                        p.FinishTime = crossingTime;
+
                         //check whether time is important (retrive from settings)
                         if (GameHost.Config[2].SettingValue > 0)
                         {
                             // When setting 2 is positive, the finish time is also added to the
-                            // ship's GameContext.Time total; either way, FinishTime is stored and
-                            // stops further laps from counting.
-                            p.FinishTime = Map.startTicks;
+                            // ship's GameContext.Time total.
                             p.GameContext.Time += p.FinishTime;
-                        }
-                        else
-                        {
-                            p.FinishTime = Map.startTicks;
                         }
                         
                         cachedTime = "finish! time: " + cachedTime;
